KINGSVALLEY_ART_SCALE only understands a bare number. Anyone who copies the spelling from the atlas file names, or writes the usual multiplier form, gets the default art with no hint why: "2x" and "@2x" are both treated as if nothing were set. Please let the variable accept those two spellings as well, with the x in either case, meaning the same as the plain number. Plain numbers must keep working as they do now, and malformed values must still leave the default art in place.

The scale comes from a single environment variable, and its raw text goes straight to float.TryParse with NumberStyles.Float and the invariant culture. That accepts "2" and "1.5" and rejects anything with an x or an at sign attached. The rejection shares a condition with the unset case, so a rejected value simply returns early and leaves the default art in force, with nothing to tell the user that the setting was seen and dropped.

The awkward part is that the engine itself teaches the other spelling. The suffix it builds is "@2x", the documentation of Suffix gives exactly that example, and the console line prints it. Somebody who has just looked at an atlas file name will quite naturally type "@2x" or "2x" into the variable. Both have one obvious meaning, so reading them is a small convenience that costs no ambiguity. The UI atlas is resolved through this class, so it is one of the things that stays at default resolution when the value is dropped.

I want the reading of the text in a helper of its own, with the range checks left where they are. The condition in EnsureResolved already turns away zero, negative values and exactly 1, and those rules should apply equally to every spelling. Stripping characters with a general trim of "@" and "x" would be shorter, but it would also let through things like "x2" or "@@2xx". I prefer to remove at most one trailing x and, only when that x is there, at most one leading at sign. "@2" on its own therefore stays unreadable, as it is now.

For a value without the trailing x, I pass the original string to the same float.TryParse call with the same style and culture, so every plain number parses exactly as before, including surrounding blanks and exponents. For the marked forms I am deliberately stricter: the part between the markers has to start with a digit and may contain only digits and a decimal point. The first-digit check matters because float.TryParse also recognises words such as "NaN" whatever style it is given, and "NaNx" should not become a scale. It also settles "x" and "@x", where nothing is left to parse.

Taking "@2x" as the example, the present call fails on the at sign, the method returns early and no suffix is chosen. With the helper, the x and the at sign come off, "2" parses to 2, the range checks pass, and Scale becomes 2 with the suffix "@2x", just as "2" gives. For "1x" the parse fails today; afterwards it succeeds with 1 and the existing comparison sends it back to the default, so the outcome is the same by a different route.

Fractions deserve a word. "1.5x" will mean the same as "1.5": Scale is 1.5 while the suffix rounds to "@2x", as the existing comment explains. I leave that rounding alone, since atlas files are probably named to match it. The comment above the condition does need to change, because "non-numeric" no longer describes what is refused once "2x" is readable, and the constant should state the accepted spellings, as that is where a reader will look.

A test should pin that "2", "2x", "2X" and "@2x" all lead to the same Scale and Suffix, that " 2x " with blanks around it works too, and that "x", "@x", "@2", "2xx", "-2x", "0x" and "1x" all leave the defaults. Because the variable is resolved only once, guarded by the _resolved flag, such cases probably need a fresh process each, or have to reach the helper directly.

@@ -11,12 +11,19 @@
 /// </summary>
 public static class ArtResolution
 {
+    /// <summary>
+    /// Name of the variable that requests a scale. Accepted spellings are a plain number ("2"),
+    /// a multiplier ("2x") and the filename form ("@2x"); the x may be upper or lower case.
+    /// </summary>
     public const string ScaleEnvironmentVariable = "KINGSVALLEY_ART_SCALE";
 
     /// <summary>Logical-size multiplier applied to the loaded pixels (1 unless a scale is requested).</summary>
     public static float Scale { get; private set; } = 1f;
 
-    /// <summary>Filename infix that was selected, e.g. "@2x"; empty when the default is used.</summary>
+    /// <summary>
+    /// Filename infix that was selected, e.g. "@2x"; empty when the default is used.
+    /// It is always written with a lower-case x, however the scale was spelled.
+    /// </summary>
     public static string Suffix { get; private set; } = string.Empty;
 
     /// <summary>
@@ -46,9 +53,10 @@
         _resolved = true;
 
         var raw = Environment.GetEnvironmentVariable(ScaleEnvironmentVariable);
-        // Unset, non-numeric, zero, negative or exactly 1 keep Scale at 1 and the suffix empty.
+        // Unset, unreadable, zero, negative or exactly 1 keep Scale at 1 and the suffix empty,
+        // whichever spelling is used ("1x" counts as 1).
         if (string.IsNullOrWhiteSpace(raw)
-            || !float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var requested)
+            || !TryParseScale(raw, out var requested)
             || requested <= 0f || requested == 1f)
             return;
 
@@ -57,4 +65,28 @@
         Suffix = string.Create(CultureInfo.InvariantCulture, $"@{requested:0}x");
         Console.WriteLine($"[ArtResolution] Arte em {requested:0}x (sufixo '{Suffix}').");
     }
+
+    /// <summary>
+    /// Reads a scale spelled "2", "2x" or "@2x". The value must not be blank; whether the
+    /// number is a usable scale is left to the caller.
+    /// </summary>
+    private static bool TryParseScale(string raw, out float scale)
+    {
+        var text = raw.AsSpan().Trim();
+        // Without the trailing x only a plain number is valid, so "@2" is refused.
+        if (text[^1] is not ('x' or 'X'))
+            return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+
+        var number = text[..^1];
+        if (number.Length > 0 && number[0] == '@') number = number[1..];
+
+        // float.TryParse also takes words such as "NaN", so insist on a leading digit here.
+        if (number.Length == 0 || number[0] is < '0' or > '9')
+        {
+            scale = 0f;
+            return false;
+        }
+
+        return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale);
+    }
 }
